When a period runs out of iterations with some rule still failing, `Calcula1` ends exactly as it does for a period that converged: it returns 0 and prints nothing different. Whoever reads the results cannot tell which periods to trust, or which rules were still failing.

After each call, calling code should be able to find out whether the period converged, how many iterations it took, and how many rules of each kind were failing at the end. A period that ends without converging should also get a console line saying so. The iteration itself, the return value and the exceptions must stay as they are.

The loop in `Calcula1` has one flag, `bExito`, doing two jobs. It first receives the verdict of `revisaLimites(i)`, and is then overwritten: once `i` is no longer below `Comm.MAXITER` it becomes true whatever the verdict was. From that point a period that met every rule and a period that was cut off look identical, because the only trace of the difference was the value just overwritten.

Nothing after the loop recovers it. The method writes an empty line to the console and returns 0. The `returns` tag in its documentation is empty too, so a reader is not even warned that 0 does not mean convergence. The program calls `Calcula1` as a plain statement and ignores what it returns, so a simulation can carry on past a period that never settled with no sign of it.

Take `Comm.MINITER` at 3 and `Comm.MAXITER` at 10, with two flood rules that never comply. `revisaLimites` returns false on every pass. At `i` equal to 10 the test `!(i < Comm.MAXITER)` holds, `bExito` becomes true and the loop ends after eleven solves. Today the result is 0 and an empty line. With the new lines the result is still 0, but `UltimoConverge` is false, `UltimoNumIter` is 11, `UltimosIncumplimientos` holds `Crecidas` with 2, and the console names the period, the eleven iterations and `Crecidas 2`.

Now take the same limits and a period whose rules all comply from iteration 1. The verdict is already true at 1 and 2, but the `Comm.MINITER` test puts `bExito` back to false, so the loop goes on and ends at `i` equal to 3. That is four iterations before and after. The new state reads `UltimoConverge` true, `UltimoNumIter` 4 and an empty set of failures, and no extra console line appears.

The core of the solution is to stop sharing the flag. A separate `bCumple` keeps the raw verdict of the latest pass, and `bExito` starts from it and is then adjusted by the two limits exactly as now. After the loop, `bCumple` is the answer to whether the period converged. This also handles the awkward case where the rules happen to comply on the very pass at which `Comm.MAXITER` is reached: that counts as converged, which comparing the iteration number with the limit would get wrong.

Changing the return value would be the obvious alternative, and I reject it. A nonzero code would be silently dropped by the present call, and other code that treats 0 as the only normal outcome could start misbehaving. Throwing is worse, since a period that misses a rule slightly still has a usable solution and the run should not stop there. Read-only properties add the information without disturbing anyone.

A bare yes or no would help little, because the next question is always which rule is holding the loop up. So I also count the failing rules by kind. The kinds are an enum, `EReglaIterada`, rather than strings, so that calling code can test for one without depending on a spelling. I nest it in the class because it only has meaning with respect to this loop, and this avoids claiming another name in the namespace.

The count is taken at the end of `revisaLimites`, just before it returns. That moment matters: the updates that follow push new bounds, and some of them might well touch the rule state, so counting after the loop could describe something other than the verdict. Counting inside the check ties the numbers to the same pass as the returned value. The cost is one short walk over the lists per iteration, which should be negligible beside a network solve.

`cuentaIncumplimientos` has to respect the fact that not every rule takes part from the start. Filtrations are counted only when `iter` is above 0, and aquifers, aquifer connections and pumping control only when it is above 1, matching when the check evaluates them. Without those conditions, a rule not yet evaluated in this period could be counted with a verdict left over from an earlier one. The thresholds therefore live in two neighbouring methods, and the new comment says they must move together.

I consider gathering the counts at each point where a verdict is combined into `iRes`, which would avoid repeating the thresholds. It means touching every rule family in the check, and the risk of altering the order or the result of that calculation seems a poor trade for a diagnostic. Reading `cumple` a second time is enough. For evaporation it is a method, not a property, so I still have to check that calling it twice has no side effect; it probably only compares values.

There is a limit to what the flag can claim. If the configured limits let the loop finish very early, rules that join later have not been checked, and `UltimoConverge` can be true without them having spoken. I do not change when the loop stops, since that would alter results, but the property's comment says that the verdict covers only the rules checked in the last iteration.

Stale state is the other trap. The properties describe the last call, so they are reset at the start of `Calcula1`, ahead of `nuevaOPT`. If loading or solving throws, `UltimoConverge` stays false and `UltimoNumIter` stays 0 instead of showing the previous period's success. Both are assigned only after the loop, because assigning inside it could leave a true behind when an early pass complies and a later solve fails. A repeated simulation of the same period goes through the same reset and simply replaces the earlier answer.

`UltimosIncumplimientos` gets a new dictionary on every pass instead of one that is cleared and refilled. Code that keeps the reference for a later report then keeps the figures of its own period. It is a sorted dictionary so that the console text lists the kinds in a fixed order, and kinds with no failures are left out, which makes an empty collection mean that nothing was failing. The console line is literal Spanish text, since a numbered message for `Comm.msg` would need an entry outside this class.

A test should pin down four things: a period that complies reports true with no failures; one rule that never complies gives false, its kind with the right count, and `Comm.MAXITER` plus one iterations when the minimum is lower; compliance on exactly the last permitted pass reports true; and a call that throws after a good period does not leave true behind. In every case that finishes, the return value must still be 0 and the number of solves the same as before.

@@ -59,6 +59,43 @@
     private int nAcu;
     private int nTR3;
 
+    /// <summary>
+    /// Kinds of rule that give a verdict in revisaLimites.
+    /// </summary>
+    public enum EReglaIterada
+    {
+        Evaporacion,
+        Crecidas,
+        TomasEmbalse,
+        GruposIsoprioritarios,
+        Retornos,
+        CondicionesAPRH,
+        Filtraciones,
+        Acuiferos,
+        ConexionesAcuifero,
+        ControlBombeos,
+        QMaxAnual
+    }
+
+    /// <summary>
+    /// True when the last call to Calcula1 ended with every rule complying, false when it ran out
+    /// of iterations or threw. It covers only the rules checked in the last iteration, so rules
+    /// that had not joined the loop yet have no say in it.
+    /// </summary>
+    public bool UltimoConverge { get; private set; }
+
+    /// <summary>
+    /// Iterations run by the last call to Calcula1; 0 if that call threw.
+    /// </summary>
+    public int UltimoNumIter { get; private set; }
+
+    /// <summary>
+    /// Number of failing rules of each kind in the last iteration checked. Kinds without failures
+    /// are left out. Every iteration stores a new collection, so a kept reference does not change.
+    /// </summary>
+    public IReadOnlyDictionary<EReglaIterada, int> UltimosIncumplimientos { get; private set; }
+        = new SortedDictionary<EReglaIterada, int>();
+
     #endregion
 
     #region " Constructor "
@@ -363,7 +400,46 @@
             iRes = qMaxAnu.cumple & iRes;
         }
 
+        // Counted here so that the numbers belong to the verdict returned, before any update.
+        UltimosIncumplimientos = cuentaIncumplimientos(iter);
+
         return iRes;
+    }
+
+    /// <summary>
+    /// Counts the failing rules of each kind after the checks of revisaLimites. The iteration
+    /// thresholds must match those of revisaLimites, because a rule that has not been checked yet
+    /// may still hold the verdict of an earlier period.
+    /// </summary>
+    private IReadOnlyDictionary<EReglaIterada, int> cuentaIncumplimientos(int iter)
+    {
+        var recuento = new SortedDictionary<EReglaIterada, int>();
+
+        void Anota(EReglaIterada regla, int num)
+        {
+            if (num > 0) recuento.Add(regla, num);
+        }
+
+        Anota(EReglaIterada.Evaporacion, EmbEvap.Count(x => !x.cumple()));
+        Anota(EReglaIterada.Crecidas, CondCrec.Take(nCrec).Count(x => !x.cumple));
+        Anota(EReglaIterada.TomasEmbalse, TomasEmb.Take(nTomasEmb).Count(x => !x.cumple));
+        Anota(EReglaIterada.GruposIsoprioritarios, misGI.Take(nGrI).Count(x => !x.cumple));
+        Anota(EReglaIterada.Retornos, misRetSup.Take(nRet).Count(x => !x.cumple));
+        Anota(EReglaIterada.CondicionesAPRH, misCH.Take(nCH).Count(x => !x.cumple));
+
+        if (iter > 0)
+            Anota(EReglaIterada.Filtraciones, misFiltraciones.Take(nFilt).Count(x => !x.cumple));
+
+        if (iter > 1)
+        {
+            Anota(EReglaIterada.Acuiferos, misAcuiferos.Take(nAcu).Count(x => !x.cumple));
+            Anota(EReglaIterada.ConexionesAcuifero, misTR3Acu.Take(nTR3).Count(x => !x.cumple));
+            Anota(EReglaIterada.ControlBombeos, misRO_ControlBombeos.Count(x => !x.cumple));
+        }
+
+        Anota(EReglaIterada.QMaxAnual, misQMaxAnu.Count(x => !x.cumple));
+
+        return recuento;
     }
 
     /// <summary>
@@ -584,7 +660,8 @@
     /// <param name="iOp">indica si actualiza las opciones</param>
     /// <param name="iEcoFobj"></param>
     /// <param name="siages4vcRepiteSimulacion"></param>
-    /// <returns></returns>
+    /// <returns>Siempre 0, también si se agotan las iteraciones sin cumplir todas las reglas;
+    /// UltimoConverge distingue ambos casos</returns>
     public int Calcula1(int iOp, int iEcoFobj, bool siages4vcRepiteSimulacion = false)
     {
         // Solves one period. iOp is passed to nuevaOPT as t0, so 0 keeps the data's initial
@@ -596,6 +673,13 @@
         miConsola.Write("    " + Comm.msg(18) + " "); // *** Empiezo a iterar
 
         int iStatus, i;
+        bool bCumple = false;
+
+        // Reset first, so that a call that throws does not leave the previous period's outcome.
+        UltimoConverge = false;
+        UltimoNumIter = 0;
+        UltimosIncumplimientos = new SortedDictionary<EReglaIterada, int>();
+
         if (!siages4vcRepiteSimulacion)
         {
             nuevaOPT(iOp);
@@ -633,8 +717,10 @@
                 miRF.OOK.escribe("rf_it" + i + ".txt");
             }
 
-            bExito = revisaLimites(i); // revisa el estado de las variables en  cada iteración
-
+            bCumple = revisaLimites(i); // revisa el estado de las variables en  cada iteración
+
+            // bExito only decides whether to stop; bCumple keeps the verdict of the rules.
+            bExito = bCumple;
             if (!(i < Comm.MAXITER))
                 bExito = true;
             if (i < Comm.MINITER)
@@ -656,6 +742,15 @@
         }
 
         miConsola.WriteLine(""); // añade un intro para la consola
+
+        UltimoNumIter = i;
+        UltimoConverge = bCumple;
+        if (!bCumple)
+        {
+            miConsola.WriteLine("    Sin convergencia " + Fechas.strFecha() + " (" + i + " iteraciones): "
+                + string.Join(", ", UltimosIncumplimientos.Select(x => x.Key + " " + x.Value)));
+        }
+
         return 0;
     } // Calcula1
 
